The one-second effects on a material loop cell go wrong when the same effect is triggered again before the first has finished. The first effect object is never returned to the pool and stays under the effect layer, while the second is taken away early. An effect whose object arrives late can also be left behind for good. Every activation, bomb and put effect should run for about a second from its appearance and then go back to the pool. A repeat should replace the running one cleanly, so players see no stuck or clipped effects.

The cell has four short effects, held in HbEffect, DzEffect, XzEffect and putEffect. Each is started the same way: the pool delivers an object through a callback, the callback stores it in the field and triggers the play animation, and a coroutine started by name waits one second and recycles whatever the field holds at that moment. The field is the only record of which object is out of the pool, and the coroutine has no idea which play it belongs to.

That is fine for one play at a time. It breaks as soon as a second play of the same effect begins inside the first second. The callback assigns the field without looking at what is already there, so the earlier object loses its only reference. Nothing in these methods can return it after that, and it stays parented under EffectLayer.

The second object suffers as well. The first coroutine is still counting, and when it wakes it finds the field non-null and recycles the newer object. The second coroutine then wakes to a null field and does nothing. Two plays take two objects out of the pool, yet only one goes back, and it is the wrong one at the wrong time.

Taking BigBombEffect with calls at 0 and 0.4 seconds and immediate delivery, the present lines put object A in DzEffect, then overwrite it with object B at 0.4. At about 1.0 the first BigBombPlayEnd recycles B, which has been up for only 0.6 seconds. At about 1.4 the second one finds DzEffect null. A is never recycled.

There is a second weakness in the same lines. The queued StartCoroutine sits outside the pool callback, so the second is counted from the request and not from the arrival. Since GetObj takes a callback, delivery probably can be delayed when the asset has to load first. If an object requested at 0 arrived at 1.5, the coroutine would already have found nothing at about 1.0, and the object would sit there with no timer at all.

Both faults have one cause: the lifetime of the object and the lifetime of the timer are not tied together. So I want a single step, run when the object is actually in hand, that stops the old timer, returns the old object, stores the new one, triggers the animation and queues a fresh timer. I call it BeginTimedEffect, and the four callbacks hand it their field, the object and the name of their end coroutine.

With the same two calls, the new lines behave differently at 0.4. StopCoroutine ends the pending BigBombPlayEnd, A goes back to the pool, B takes the slot and a new wait is queued. At about 1.4 that wait finishes and B is recycled after its second. For the late delivery, the timer is queued at 1.5 and the object goes back at about 2.5.

I considered the smaller repair of having each coroutine remember its object and recycle only that one. It would allow overlapping copies, but an identity check alone is fragile with a pool: an object returned early can be handed out again as the same instance, and the stale timer would then match it and cut the new play short. HbEffect is probably also recycled on redraw when the loop drops below its requirement, which is exactly that case. Stopping the old timer by name avoids the question.

Refusing to start while one is already running would also stop the leak, but it would swallow a legitimate repeat. Someone who puts two materials in quick succession presumably expects the put effect to answer both, so restarting is the better reading. The visible cost is that the first animation is cut off when its successor begins, which seems right for two copies of the same effect in the same spot.

The order inside the shared step matters. The pool has already handed over the new object before the old one goes back, so the two are distinct and the return cannot disturb the one about to be shown. Stopping the timer first means no earlier coroutine can reach the slot after it has been refilled. The wait is still started through QueuedAction and by its string name, because StopCoroutine with a string only affects coroutines started with a string.

Two plays arriving before the queue is drained are worth thinking through. The second stops nothing, since no timer has started yet, but it does return the first object. Both queued starts then run, giving two waits that begin at nearly the same time. The first to finish recycles the object and the other finds an empty slot, so nothing is returned twice. A later play stops both, because they share a name.

When the pool delivers null, the callback skips the shared step altogether. An effect already running keeps its object and its timer, and no pointless wait is queued for an object that never came. An object without an Animator is still shown and recycled, since only the trigger depends on that component. Deactivating the cell stops its coroutines in Unity, so an object can still linger then; the next play of that effect now returns it, where before it would have been overwritten.

The fields are passed by ref, so one method can empty and refill any of the four. The queued lambda captures only the coroutine name, never the ref parameter, which C# would reject. The end coroutines keep their names and their one-second wait, and use a small shared recycling step. HbEffect and XzEffect both come from the LZ_XZ key but remain separate slots, so an activation effect and a small bomb do not interrupt each other. The public methods keep their signatures, and the panel's own use of the cell, such as SetData, IsMain and SetBigLock, is not involved.

A test should trigger each effect twice, 0.4 seconds apart, and check that the first object is back in the pool right after the second is delivered, that the second is still out at 1.2 seconds, and that the slot is empty shortly after 1.4. A delivery held back past one second should still be recycled about a second after it lands. A single play should keep its present course, and a null delivery during a running effect should leave that effect alone.

@@ -530,31 +530,52 @@
             {
                 if (obj != null)
                 {
-                    HbEffect = obj;
-                    Animator ani = HbEffect.GetComponent<Animator>();
-                    if (ani != null)
-                    {
-                        ani.SetTrigger("play");
-                    }
+                    BeginTimedEffect(ref HbEffect, obj, "PlayEnd");
                 }
             }, EffectLayer);
-            QueuedAction.Do(() =>
-            {
-                StartCoroutine("PlayEnd");
-            });
         }
     }
 
     IEnumerator PlayEnd()
     {
         yield return new WaitForSeconds(1);
-        if (HbEffect != null)
-        {
-            ObjectPool.Instance.RecycleObj(HbEffect);
-            HbEffect = null;
-        }
+        RecycleTimedEffect(ref HbEffect);
         yield return null;
     }
+
+    /// <summary>
+    /// Makes obj the running one-second effect of slot and triggers its play animation. An effect
+    /// still running in that slot is returned to the pool first and its end coroutine, endName, is
+    /// stopped, so that the old timer cannot cut the new effect short.
+    /// </summary>
+    private void BeginTimedEffect(ref GameObject slot, GameObject obj, string endName)
+    {
+        StopCoroutine(endName);
+        RecycleTimedEffect(ref slot);
+        slot = obj;
+        Animator ani = obj.GetComponent<Animator>();
+        if (ani != null)
+        {
+            ani.SetTrigger("play");
+        }
+        QueuedAction.Do(() =>
+        {
+            StartCoroutine(endName);
+        });
+    }
+
+    /// <summary>
+    /// Returns the effect held by slot to the pool, if there is one, and empties the slot.
+    /// </summary>
+    private void RecycleTimedEffect(ref GameObject slot)
+    {
+        if (slot != null)
+        {
+            ObjectPool.Instance.RecycleObj(slot);
+            slot = null;
+        }
+    }
+
     /// <summary>
     /// Clears the flag of each requirement that is no longer met, so its effect can play again once
     /// that requirement is reached again. With no requirements, flag 0 is cleared when the default
@@ -608,18 +629,9 @@
         {
             if (obj != null)
             {
-                DzEffect = obj;
-                Animator ani = DzEffect.GetComponent<Animator>();
-                if (ani != null)
-                {
-                    ani.SetTrigger("play");
-                }
+                BeginTimedEffect(ref DzEffect, obj, "BigBombPlayEnd");
             }
         }, EffectLayer);
-        QueuedAction.Do(() =>
-        {
-            StartCoroutine("BigBombPlayEnd");
-        });
     }
     /// <summary>
     /// These coroutines are started by their name strings, so each method name must match its
@@ -628,11 +640,7 @@
     IEnumerator BigBombPlayEnd()
     {
         yield return new WaitForSeconds(1);
-        if (DzEffect != null)
-        {
-            ObjectPool.Instance.RecycleObj(DzEffect);
-            DzEffect = null;
-        }
+        RecycleTimedEffect(ref DzEffect);
         yield return null;
     }
     public void SamllBombEffect()
@@ -641,27 +649,14 @@
         {
             if (obj != null)
             {
-                XzEffect = obj;
-                Animator ani = XzEffect.GetComponent<Animator>();
-                if (ani != null)
-                {
-                    ani.SetTrigger("play");
-                }
+                BeginTimedEffect(ref XzEffect, obj, "SamllBombPlayEnd");
             }
         }, EffectLayer);
-        QueuedAction.Do(() =>
-        {
-            StartCoroutine("SamllBombPlayEnd");
-        });
     }
     IEnumerator SamllBombPlayEnd()
     {
         yield return new WaitForSeconds(1);
-        if (XzEffect != null)
-        {
-            ObjectPool.Instance.RecycleObj(XzEffect);
-            XzEffect = null;
-        }
+        RecycleTimedEffect(ref XzEffect);
         yield return null;
     }
 
@@ -671,28 +666,15 @@
         {
             if (obj != null)
             {
-                putEffect = obj;
-                Animator ani = putEffect.GetComponent<Animator>();
-                if (ani != null)
-                {
-                    ani.SetTrigger("play");
-                }
+                BeginTimedEffect(ref putEffect, obj, "PutbEffectPlayEnd");
             }
         }, EffectLayer);
-        QueuedAction.Do(() =>
-        {
-            StartCoroutine("PutbEffectPlayEnd");
-        });
     }
 
     IEnumerator PutbEffectPlayEnd()
     {
         yield return new WaitForSeconds(1);
-        if (putEffect != null)
-        {
-            ObjectPool.Instance.RecycleObj(putEffect);
-            putEffect = null;
-        }
+        RecycleTimedEffect(ref putEffect);
         yield return null;
     }
 }
